The nickname window says the same things several times over. The three warnings a player can get differ only in their message, yet each repeats the whole dialog call. Closing the window into the main screen is written out twice, and so are the handling of each word list and the random draw from it. The confirm handler also carries its own character counting inline. Please give each of these a single home so that a later change cannot reach one copy and miss another. Players must notice nothing: same names, length limit, warnings and navigation as today.

The nickname window does little, but it spells out most of it more than once. Three calls to ShowWarning pass the same title key "tip", the same button key "sure", the same null and the same false, and differ only in the middle key. Two branches after a successful submit close the window and call ResetMain with "ui_win_main", false and null. Both word lists are split by the same expression, and both are drawn from by the same index expression. None of this is a bug today, but each copy is a place where a later adjustment can be forgotten.

The warnings are the clearest case. The keys warning_nickNameTooLong, warning_name_invalid and warning_nick_name_is_used are the only real information in those calls. I want a small private method that takes the message key and supplies the rest. The lookups for title, message and button still run in that order inside it, so the arguments ShowWarning receives are the same ones in all three cases. The early returns stay in the confirm handler, because they belong to its flow and not to showing a dialog.

The closing step is the copy that is easiest to let drift. With a guide controller, the first callback given to CheckGuide closes the window and resets to main; without one, the else branch does exactly the same, with a redundant return at the end of its inner delegate. I put that in one method, CloseToMain, hand it to CheckGuide as the first callback and call it directly in the else branch. The trailing return has no effect at the end of a void delegate, so it can go.

Passing a method group where an anonymous delegate stands now should be safe. The present argument is written as delegate() with no parameters and no returned value, so the parameter type is probably an Action or an equivalent void delegate, and a private void method without parameters converts to either. I do not need to know which it is, and the callback still runs only when CheckGuide decides to invoke it.

I leave the second CheckGuide callback inline. It also goes through ReturnBack, but what follows is a broadcast of WorkMsg.Notify_ResetZone and not a ResetMain call. I could add a helper that takes the final step as a delegate and serves both endings, but it would only wrap ReturnBack under another name. The zone reset occurs once here, so a method of its own would gain nothing.

For the lists, the loader returns the raw text and Start splits it twice. Every use of that text in Start wants lines, so the loader can return the array itself and be called loadNameLines to say so. The comment about '\r' and the empty final entry describes the split, so it moves along with it. I write the separator as the character '\n' instead of taking index 0 of a one-character string; the value is identical.

It is tempting to trim carriage returns or drop empty entries while I am there, and I deliberately do not. A file holding "Red\r\nBlue\r\n" gives three entries today, "Red\r", "Blue\r" and an empty one, and it gives the same three from the new loader. Filtering would change which names can be proposed and how often, which is a different decision from removing repetition.

The draw becomes PickLine, called once for each array. The first list is still evaluated before the second, since operands of + run left to right, so the sequence of calls to Random.Range is unchanged, and a seeded generator would produce the same pair as before. With lists of 3 and 5 lines there are still 15 combinations. I keep the UnityEngine qualifier on Random because the bare name could clash with the one in System.

The length count is not duplicated, but it is the bulk of the confirm handler's opening and hides a simple rule: a character above 255 counts as two, any other as one. Moving it to GetNickNameLength leaves the handler reading as two checks, each followed by its warning. Inside, the double increment becomes one addition of 2 or 1, and the loop walks the string directly, so the copy into a char array is no longer needed. A null name would fail with a null reference at this point either way, so that case does not shift.

Checking with values: four CJK characters plus two letters go through the present loop as four double increments and two single ones, giving 10; the new sum is 4 times 2 plus 2, also 10, and the name passes on to the word filter. Sixteen CJK characters give 32 under both, which exceeds 30, so the too-long warning appears and the handler returns. Fifteen give exactly 30, and since the comparison stays a strict greater-than, that name is still accepted. A character with code 255 itself still counts as one.

All the new methods are private, so nothing outside the class can come to depend on them. The loader I rename has no access modifier and is therefore private as well, which makes the rename safe for other code. I considered moving the warning helper up into UIManager, since other windows may well show similar dialogs, but that would widen the change to a base class whose other users I would first have to check. Keeping it here solves the repetition at hand.

A test of the refactor should pin down results and not structure. For the count, the useful inputs are an empty name, a character at 255 and one at 256, and totals of 30 and 31. For the warnings, each of the three failures should show its own message key with the shared title and button. For closing, the main window should open both through the first guide callback and when no guide controller exists, while the second callback must still broadcast the zone reset and not open main.

@@ -21,19 +21,19 @@
     string[] lineArray1 = null;
     string[] lineArray2 = null;
 
-    string loadName(string fileName)
+    string[] loadNameLines(string fileName)
     {
 		var path = SingletonScriptable<PathManager>.instance.LocalResourcePath;
 		var subDir = SingletonScriptable<PathManager>.instance.SubDir(ResourceType.Resource_Language);
 		var str = MyStrHelper.ReadAssetStr(path + subDir + fileName, false);
-		return str;
+		// Each file is split on '\n' alone, so CRLF text keeps '\r' on each entry, and a final
+		// newline adds an empty entry that can be drawn.
+		return str.Split('\n');
     }
 
 	void Start() {
-        // Each file is split on '\n' alone, so CRLF text keeps '\r' on each entry, and a final
-        // newline adds an empty entry that can be drawn.
-        lineArray1 = loadName("name1.txt").Split("\n"[0]);
-        lineArray2 = loadName("name2.txt").Split("\n"[0]);
+        lineArray1 = loadNameLines("name1.txt");
+        lineArray2 = loadNameLines("name2.txt");
         this.label.text = GetNickName();
 	}
 
@@ -43,29 +43,24 @@
 
     private string GetNickName()
     {
-        // Integer Random.Range excludes its upper bound, so every index is valid. For example,
-        // lists of 3 and 5 lines give 15 possible names.
-        return lineArray1[UnityEngine.Random.Range(0, lineArray1.Length)] + lineArray2[UnityEngine.Random.Range(0, lineArray2.Length)];
+        // For example, lists of 3 and 5 lines give 15 possible names.
+        return PickLine(lineArray1) + PickLine(lineArray2);
+    }
+
+    private static string PickLine(string[] lines)
+    {
+        // Integer Random.Range excludes its upper bound, so every index is valid.
+        return lines[UnityEngine.Random.Range(0, lines.Length)];
     }
 
 	void OnConfirmNickNameClick(GameObject sender) {
 		var name = this.label.text;
-        char[] ch = name.ToCharArray();
-        int length = 0;
-        // Characters above code 255 count as two. For example, four CJK characters plus two
-        // letters count as 10, and a total above 30 is rejected.
-        foreach(char c in ch){
-            if(System.Convert.ToInt32(c) > 255) { 
-                length ++;
-            }
-            length ++;
-        }
-        if(length > 30) {
-            this.ShowWarning(Localization.instance.Get("tip"), Localization.instance.Get("warning_nickNameTooLong"), Localization.instance.Get("sure"), null, false);
+        if(GetNickNameLength(name) > 30) {
+            ShowNickNameWarning("warning_nickNameTooLong");
             return;
         }
         if (!WordFilter.IsValid(name)) {
-			this.ShowWarning(Localization.instance.Get("tip"), Localization.instance.Get("warning_name_invalid"), Localization.instance.Get("sure"), null, false);
+			ShowNickNameWarning("warning_name_invalid");
 			return;
         }
 		// The name captured here is the one sent to both the server and createRole, even if the
@@ -78,25 +73,18 @@
                     // main window and closing with a zone reset broadcast. Without one, the window
                     // closes straight to main.
                     if(SingletonBehaviour<NewGuideController>.instance != null) {
-                        SingletonBehaviour<NewGuideController>.instance.CheckGuide(delegate() {
-                            this.ReturnBack (this.gameObject, delegate() {      
-                                SingletonBehaviour<UIController>.instance.ResetMain("ui_win_main", false, null);
-                            });
-                        }, delegate() {
+                        SingletonBehaviour<NewGuideController>.instance.CheckGuide(CloseToMain, delegate() {
                             this.ReturnBack (this.gameObject, delegate() {      
                                 MsgCenterT<int>.instance.Broadcast(WorkMsg.Notify_ResetZone, null);
                             });
                         });
                        
                     } else {
-                        this.ReturnBack (this.gameObject, delegate() {      
-                                SingletonBehaviour<UIController>.instance.ResetMain("ui_win_main", false, null); 
-                                return;
-                        });
+                        CloseToMain();
                     }
 				}
 				else {
-					this.ShowWarning(Localization.instance.Get("tip"), Localization.instance.Get("warning_nick_name_is_used"), Localization.instance.Get("sure"), null, false);
+					ShowNickNameWarning("warning_nick_name_is_used");
 				}
 			}
 			else {
@@ -106,6 +94,26 @@
 		});
 	}
 	
+	// Characters above code 255 count as two. For example, four CJK characters plus two
+	// letters count as 10.
+	private static int GetNickNameLength(string name) {
+		int length = 0;
+		foreach(char c in name) {
+			length += c > 255 ? 2 : 1;
+		}
+		return length;
+	}
+
+	private void ShowNickNameWarning(string messageKey) {
+		this.ShowWarning(Localization.instance.Get("tip"), Localization.instance.Get(messageKey), Localization.instance.Get("sure"), null, false);
+	}
+
+	private void CloseToMain() {
+		this.ReturnBack (this.gameObject, delegate() {
+			SingletonBehaviour<UIController>.instance.ResetMain("ui_win_main", false, null);
+		});
+	}
+
 	protected override string groupName {
 		get {
 			return "nickName";
